VersionDataSetFactory accepts a header only when its version equals the factory's current version exactly. Once that version is raised, every set written under an earlier one is refused, even if the content serializer still reads it. Let a caller construct the factory with an oldest supported version beside the current one, so headers from the oldest up to the current, both included, are accepted. Newer headers stay refused. A refusal under such a factory should say the version is outside the supported range, and missing or reversed bounds should fail at construction. Factories built with only a current version must behave exactly as now.

The check in CreateCore is a single test: if the header's version compares as anything other than zero against mCurrentVersion, it throws InvalidDataException. That treats two very different situations alike. A header newer than the program may describe content the program has never heard of, and refusing it is right. A header older than the program describes content that some earlier release wrote, and whether that can still be read depends on the serializer, not on the factory. Today the factory gives the caller no way to say so.

Take a factory whose current version is 1.3 and a header that carries 1.2. The comparison is negative, so it is not zero, and the caller gets "Provided parameter does not match current version." If 1.3 only added something the serializer treats as optional, the data is perfectly readable and is still turned away. The only ways around that are not to raise the version or to build a separate factory for each old version, and both defeat the purpose of having the header.

I want the lower bound to be opt-in, given at construction as the current version already is. A second constructor taking the current version, the oldest version and the serializer fits that. It chains to the existing constructor, so mCurrentVersion and AutoFlash are set in one place, and the existing constructor keeps its signature and its body. With three arguments against two, no existing call can become ambiguous.

I considered loosening the rule for everyone, for example accepting any header with the same major number. That would change what existing factories accept without their callers asking, and it would impose a numbering convention that nothing in this class establishes. A settable property for the bound is another possibility, but mCurrentVersion is readonly, and a bound that can move after construction would make the answer for one header depend on when it is asked. A readonly mOldestVersion that stays null unless the new constructor is used keeps both rules fixed for the factory's life.

With that field, the check becomes: accept when the comparison with the current version is zero, or when it is negative, an oldest version is set, and the header is not below it. For the same 1.2 header, a factory with current 1.3 and oldest 1.1 now gets a negative first comparison and a positive second one, so the set is built. A 1.4 header compares above 1.3, so neither half of the condition holds and it is refused, as it is today. When mOldestVersion is null the second half can never hold, and what remains is the present equality test. Even a null current version passed to the old constructor ends the same way, since any version compares greater than null and is refused.

The existing comment warns that 1.2 sorts below 1.2.0 because an unset build counts as -1. That still matters, but now only at the edges. Between 1.1 and 1.3, both 1.2 and 1.2.0 are accepted. With an oldest version of 1.1.0, a 1.1 header falls just below the bound and is refused, and with a current version of 1.3, a 1.3.0 header falls just above it. I prefer to keep the comparison as Version defines it and not normalise the parts, because normalising would widen what exact factories accept. The comment has to be reworded so that it describes the bounds as well as the exact case.

The message needs some care. The present text is accurate for an exact factory, so it stays word for word there. With a range in force it would mislead, because a version need not match the current one to be valid, so those factories get a text about the supported range. The exception type is the same in both cases, so code that catches InvalidDataException handles either. For the constructor itself, a null bound raises ArgumentNullException, and an oldest version later than the current one raises ArgumentException. Equal bounds are harmless and allowed. Checking the order matters because two adjacent parameters of the same type are easy to swap, and a swapped pair would otherwise surface only later, as puzzling refusals of data.

One consequence has to be written down for callers. The base overload builds the set from the stream alone, so the serializer is not told which version the header carried. Whoever sets an oldest version is promising that the serializer reads every version in the range. If such a set is also opened for appending, new records probably end up beneath an old header, which deserves a check wherever that is done. I put the promise in the constructor's remarks, and the file's opening comment must mention the second rule too, since it currently speaks only of equality.

Tests should pin the exact factory first: equal accepted, 1.2 and 1.4 against 1.3 refused with the old text. For a range of 1.1 to 1.3 they should cover both bounds, a version in between, one below and one above with the new text, and the 1.1 against 1.1.0 edge. Construction with a null bound, reversed bounds and equal bounds completes the set.

@@ -1,6 +1,7 @@
 /*
- * Builds data sets only for headers whose version equals the version given to the factory, and
- * rejects a missing header or version, or a mismatched one, before passing on to the base
+ * Builds data sets only for headers whose version equals the version given to the factory or,
+ * when an oldest version is given as well, lies between the two, bounds included. Rejects a
+ * missing header or version, or one that is not accepted, before passing on to the base
  * creation. VersionHeader carries that version as a serialized text member kept in a version
  * holder.
  */
@@ -12,16 +13,42 @@
 {
   /// <summary>
   /// Implementation of data set factory which uses version header.
+  /// By default only the current version is accepted; a factory created with an oldest version
+  /// also accepts the versions from that one up to the current one.
   /// </summary>
   public class VersionDataSetFactory<T> : ParameterDataSetFactory<T, VersionHeader>
   {
     private readonly Version mCurrentVersion;
+    // Null when only the current version is accepted.
+    private readonly Version mOldestVersion;
 
     public VersionDataSetFactory(Version currentVersion, IObjectSerializer<T> contentSerializer)
       : base(contentSerializer)
     {
       mCurrentVersion = currentVersion;
       AutoFlash = true;
+    }
+
+    /// <summary>
+    /// Creates a factory which accepts every version from the oldest to the current one, both included.
+    /// </summary>
+    /// <remarks>
+    /// The serializer is not told which version the header carries, so it must be able to read
+    /// the content of every version in the range.
+    /// </remarks>
+    public VersionDataSetFactory(Version currentVersion, Version oldestVersion, IObjectSerializer<T> contentSerializer)
+      : this(currentVersion, contentSerializer)
+    {
+      if (currentVersion == null)
+        throw new ArgumentNullException("currentVersion");
+
+      if (oldestVersion == null)
+        throw new ArgumentNullException("oldestVersion");
+
+      if (oldestVersion.CompareTo(currentVersion) > 0)
+        throw new ArgumentException("Oldest version is later than current version.", "oldestVersion");
+
+      mOldestVersion = oldestVersion;
     }
 
     protected override INavigableDataSet<T, long> CreateCore(VersionHeader parameter, Stream stream, Encoding encoding, DataSetTraits traits, bool ownsStream)
@@ -33,10 +60,17 @@
       if (parameterVersion == null)
         throw new InvalidDataException("Invalid parameter passed to factory method.");
 
-      // Any difference rejects the header, even an extra zero part: Version 1.2 compares less than
-      // 1.2.0 because its unset build counts as -1.
-      if (parameterVersion.CompareTo(mCurrentVersion) != 0)
-        throw new InvalidDataException("Provided parameter does not match current version.");
+      // Without an oldest version any difference rejects the header, even an extra zero part:
+      // Version 1.2 compares less than 1.2.0 because its unset build counts as -1. The same
+      // ordering decides at both ends of a range.
+      int order = parameterVersion.CompareTo(mCurrentVersion);
+      bool accepted = order == 0
+        || (order < 0 && mOldestVersion != null && parameterVersion.CompareTo(mOldestVersion) >= 0);
+
+      if (!accepted)
+        throw new InvalidDataException(mOldestVersion == null
+          ? "Provided parameter does not match current version."
+          : "Provided parameter is outside the supported version range.");
 
       // Once the header has passed the checks, the base overload builds the set from the stream
       // alone.
